When a scale asks for nutritional or extra information, an incremental request becomes a full load once altered plus excluded records reach half of the associated total. That half is fixed in the code, so a store with slow links or large extra-information texts cannot switch later or earlier. Let the code that sets up a store controller choose the share as a whole percentage from 1 to 100, separately for nutritional information (both regulation variants) and extra information. Other values must be refused with an exception. Stores that choose nothing keep half, and file-based transfer still never switches.

The decision sits in three conditions with the same text: `(qtdTotalInformacoes / 2.0) <= totalAlterados && !comunicacaoPorArquivo`. When it holds, the request becomes Olfativa and the full list goes out; otherwise the scale gets the altered rows and the exclusions. The 2.0 is a literal in each place, so the only way to move the balance between the two kinds of load is to change the code.

Half is a reasonable guess, but it is only a guess about cost. Sending everything is worthwhile when the incremental load would be almost as large, and how large is "almost" depends on the link and on the size of the records. Extra information is probably longer text than a nutritional record, so one share for both kinds would still tie together two things that a store may want to tune apart.

I therefore want two settings on the controller, `PercentualCargaCompletaNutricional` and `PercentualCargaCompletaExtra`, both starting at 50. The two nutritional handlers share the first, because both of them write their switch under `TipoDadoEnum.InformacaoNutricional`. A separate value for each regulation would suggest a difference that the scale configuration does not make.

A constructor argument is the other obvious route. However, `LojasController` creates the controller with `new LojaController()`, and I want that call to compile and behave as it does today. A property with a default leaves it alone, and a caller that wants another share can set it right after construction. Reading the value from a settings store would mean choosing a key and a format that saved configuration then depends on, which is more than this need calls for.

The comparison moves into one private method, `AtingiuLimiteCargaCompleta`, which takes the total, the altered count and the percentage. Leaving three edited copies of the formula would invite them to drift apart now that it has a variable in it. The file-transfer test stays in each condition, next to the handler's own `comunicacaoPorArquivo`, because it is a separate rule and has nothing to do with the share.

The arithmetic has to reproduce the present result exactly at 50. Today the division by 2.0 avoids the truncation that integer division would bring. I keep that property without floating point by comparing `total * percentual` with `totalAlterados * 100`, widened to `long` so that a large count cannot overflow. At 50 this is the same inequality as half the total against the altered count, with both sides multiplied by 100.

Some values show it. With a total of 10, 3 altered and 2 excluded, the present lines compare 5.0 with 5 and switch; the new ones compare 500 with 500 and switch as well. With a total of 11 and the same 5 changes, the present lines compare 5.5 with 5 and stay incremental; the new ones compare 550 with 500 and also stay incremental. Now take a total of 40 with 12 changes. Today 20.0 against 12 never switches. With the percentage set to 30, both sides are 1200 and the request becomes a full load, while at the default 2000 against 1200 still leaves it incremental.

The zero total deserves a look, since the comment at the second condition describes it. When nothing is associated but something is altered or excluded, the left side is zero and the condition holds at present. The product is still zero under any percentage, so the switch still happens for requests not made by file. I reword that comment to say so, because its `0.0` no longer matches the expression.

For the range I allow 1 to 100 and throw `ArgumentOutOfRangeException` for anything else. At 0 the left side would always be zero, so a single change would force a full load, which looks more like a mistyped value than a choice. At 100 the switch waits until the changes equal the total. It does not turn the switch off, because altered and excluded counts are added together and the sum can reach or pass the total; I say this in the property's comment so nobody takes 100 to mean "never". Checking in the setter reports a bad value where it is assigned, instead of inside a request, where the effect would be a puzzling choice of load.

The handlers may run on communication threads while another thread sets the property; that is probable, though I would check how the events are raised. Each setting is a single `int`, which is read and written atomically, and each handler reads it once per decision, so a request sees either the old share or the new one and never a mixture. I see no need for a lock. If setup code assigns the value before the scales start asking, the question does not arise at all.

Several comments promise a half-way rule: the file's opening summary, the summary of the second nutritional handler, the note before the first condition and the one that introduces the incremental path for extra information. All of them would become wrong once a store picks another share, so they change along with the code. The worked example about 10 and 11 records moves to the shared method, where the arithmetic now lives. What happens after a switch, from the request's option to the scale's configuration and the log call, does not need to change.

A test should pin the default first: 5 changes out of 10 switch, and 5 out of 11 do not. It should then set the extra-information share to 30 and check that 12 changes out of 40 switch for extra information, while the same counts for nutritional information stay incremental. Further cases are a file-based request that stays incremental however many records changed, a zero total with one exclusion, and the values 0 and 101 being refused with the earlier setting kept. Since the counts come from the business objects, the end-to-end cases probably need a prepared database, but the range check needs only a controller.

@@ -3,7 +3,8 @@
  * store's business objects and writes the results back onto that sender. The two nutritional
  * handlers and the extra-information handler share one decision. A request already in Olfativa
  * mode gets every associated record. Otherwise the handler counts altered and excluded records;
- * when they reach half of the total and transfer is not by file, it switches both the request and
+ * when they reach a set share of the total (half by default, adjustable separately for nutritional
+ * and for extra information) and transfer is not by file, it switches both the request and
  * the scale's configuration to Olfativa, and if not, it sends only the altered rows plus a list of
  * exclusions. The generic-text handler copies the single text linked to the scale.
  */
@@ -31,6 +32,54 @@
     // ReSharper disable once IdentifierTypo
     internal partial class LojaController
     {
+        #region Limite para carga completa
+
+        private const int PERCENTUAL_CARGA_COMPLETA_PADRAO = 50;
+
+        private int percentualCargaCompletaNutricional = PERCENTUAL_CARGA_COMPLETA_PADRAO;
+        private int percentualCargaCompletaExtra = PERCENTUAL_CARGA_COMPLETA_PADRAO;
+
+        /// <summary>
+        /// Percentage (1 to 100) of the associated nutritional records that must be altered or
+        /// excluded for an incremental request to become a full load. The default is 50. A value of
+        /// 100 does not turn the switch off, because altered plus excluded can reach the total.
+        /// </summary>
+        internal int PercentualCargaCompletaNutricional
+        {
+            get { return this.percentualCargaCompletaNutricional; }
+            set { this.percentualCargaCompletaNutricional = ValidaPercentualCargaCompleta(value); }
+        }
+
+        /// <summary>
+        /// Same as PercentualCargaCompletaNutricional, but for the extra-information records.
+        /// </summary>
+        internal int PercentualCargaCompletaExtra
+        {
+            get { return this.percentualCargaCompletaExtra; }
+            set { this.percentualCargaCompletaExtra = ValidaPercentualCargaCompleta(value); }
+        }
+
+        private static int ValidaPercentualCargaCompleta(int percentual)
+        {
+            if (percentual < 1 || percentual > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentual), percentual, "O percentual deve estar entre 1 e 100.");
+            }
+            return percentual;
+        }
+
+        /// <summary>
+        /// Tells whether the altered and excluded records reach the given percentage of the total.
+        /// Both sides are multiplied instead of divided, so nothing is truncated: at 50, 5 changes
+        /// out of 10 reach the limit (500 and 500) and 5 out of 11 do not (550 and 500).
+        /// </summary>
+        private static bool AtingiuLimiteCargaCompleta(int qtdTotal, int totalAlterados, int percentual)
+        {
+            return (long)qtdTotal * percentual <= (long)totalAlterados * 100;
+        }
+
+        #endregion Limite para carga completa
+
         #region Eventos
 
         /// <summary>
@@ -77,12 +126,9 @@
                         int totalAlterados = qtdInformacoesAlterados + qtdInformacoesExcluir;
                         if (totalAlterados > 0)
                         {
-                            // Dividing by 2.0 keeps the half-way threshold exact. For example, a
-                            // total of 10 with 3 altered and 2 excluded gives 5.0 <= 5, so the
-                            // request switches. A total of 11 gives 5.5 <= 5, so it stays
-                            // incremental, whereas integer division (11/2 = 5) would switch it.
-                            // File-based transfer never switches.
-                            if ((qtdTotalInformacoes / 2.0) <= totalAlterados && !comunicacaoPorArquivo)
+                            // The request switches when the changes reach the percentage set for
+                            // nutritional information. File-based transfer never switches.
+                            if (AtingiuLimiteCargaCompleta(qtdTotalInformacoes, totalAlterados, this.PercentualCargaCompletaNutricional) && !comunicacaoPorArquivo)
                             {
                                 // The request's option is changed, and the scale object's
                                 // configuration for nutritional information is changed as well, so
@@ -126,7 +172,7 @@
         }
         /// <summary>
         /// Does the same as the 333_2011 handler, but the business object receives named query keys
-        /// instead of SQL text. Branch order, the half-way threshold, the switch to Olfativa and
+        /// instead of SQL text. Branch order, the percentage limit, the switch to Olfativa and
         /// the exclusion list all follow the same rules.
         /// </summary>
         private void CarregaInformacoesNutricionaisANVISA_RDC_359_360(object sender, PedidoMessage e)
@@ -158,9 +204,10 @@
                         int totalAlterados = qtdInformacoesAlterados + qtdInformacoesExcluir;
                         if (totalAlterados > 0)
                         {
-                            // With a total of 0 and any altered or excluded record, 0.0 <=
-                            // totalAlterados holds, so the request switches to a full load.
-                            if ((qtdTotalInformacoes / 2.0) <= totalAlterados && !comunicacaoPorArquivo)
+                            // With a total of 0 and any altered or excluded record, the limit is
+                            // reached at every percentage, so the request switches to a full load
+                            // unless the transfer is by file.
+                            if (AtingiuLimiteCargaCompleta(qtdTotalInformacoes, totalAlterados, this.PercentualCargaCompletaNutricional) && !comunicacaoPorArquivo)
                             {
                                 e.OpcaoComunicacao = OpcoesComunicacaoEnum.Olfativa;
                                 e.ObjBalanca.ConfiguracaoComunicacao.ListaOpcoesComunicacao[TipoDadoEnum.InformacaoNutricional] = OpcoesComunicacaoEnum.Olfativa;
@@ -241,8 +288,9 @@
                     }
                     else
                     {
-                        // The incremental path below applies the same half-way rule as the
-                        // nutritional handlers, using the extra-information counts and queries.
+                        // The incremental path below applies the same kind of limit as the
+                        // nutritional handlers, using the extra-information counts and queries
+                        // and the percentage set for extra information.
                         bool comunicacaoPorArquivo = false;
                         if ((sender as DadosRedeFast).ComunicacaoViaArquivo)
                         {
@@ -257,7 +305,7 @@
                             int totalAlterados = qtdInformacoesAlterados + qtdInformacoesExcluir;
                             if (totalAlterados > 0)
                             {
-                                if ((qtdTotalInformacoes / 2.0) <= totalAlterados && !comunicacaoPorArquivo)
+                                if (AtingiuLimiteCargaCompleta(qtdTotalInformacoes, totalAlterados, this.PercentualCargaCompletaExtra) && !comunicacaoPorArquivo)
                                 {
                                     // Here the log is written before the configuration and the
                                     // request option change, but the end state matches the
